When a control overlaps one traced earlier, the table gives it whatever grid positions are left, and those need not form a rectangle. The same control can then appear twice in one row, or start at different columns with different spans from row to row, so no single column and row span describes it and an exported table falls apart.

Every control should occupy at most one rectangular cell: the largest free part of its bounds. What it gives up should count as free space, left empty or open to controls traced later. Controls that overlap nothing must keep their cells and spans.

The table is a grid of positions between distinct edges, and each traced control claims the positions its bounds cover. BuildRows goes through the controls in tracing order and writes a control's cell into every position that is still null. The first control to arrive therefore keeps its place, and a later one that overlaps it receives the remainder. Nothing checks what shape that remainder has.

The second half of BuildRows relies on the shape without saying so. For each row it collects a run of equal cells as the width, then walks down the first column of that run to get the height. That pair of numbers describes the cell correctly only when all positions of the control form one rectangle. A remainder shaped like an L, or cut in two, breaks that assumption, and the row lists stop fitting together.

A small case shows it. Take a page of 100 by 40 with control A covering 0 to 50 across and 0 to 20 down, and control B, traced after it, covering the whole page. The column edges are 0, 50, 100 and the row edges 0, 20, 40. Under the present lines the first row holds A with span 1 by 1 and then B with width 1 and height 2. The second row holds B again, now starting at the first column, with width 2 and height 1. B's span in the first row says nothing about the first column of the second row.

A cut is just as bad. On a page of 100 by 20, let A cover 30 to 60 across the full height and let B cover the whole page after it. The present single row is B, A, B, with the same cell object at both ends and each B reporting a width of 1. There is no one cell a consumer could write for B.

This matters because the spans are what the exporters build from. The HTML table walks CountXCells for a row and takes GetCell and GetCellSpan for each entry, and the CSV filter reads the Width of the span. An HTML table needs one colspan and one rowspan per element, so a control whose pieces disagree probably ends up with missing or doubled positions and shifts its neighbours. I still have to check how each exporter treats a cell it meets a second time, but a tracer that hands out one rectangle per control leaves no room for the question.

So the cure belongs where positions are handed out. Before a control is written into the grid, I look within its bounds for the largest rectangle made only of free positions, and the control gets exactly that. If there is no free position at all, the control gets none, which is also what happens to a fully covered control today. The run and height loops can then stay as they are, because their assumption becomes true; a short comment there records why looking at one column is enough.

I consider splitting the remainder into several rectangular cells for the same control, but a control would then appear several times in the output, which is the very thing that goes wrong in the cut case. Letting the later control take over the whole of its bounds is no better: it only moves the damage to the earlier one, and it reverses the documented rule that the first traced keeps its place. Correcting only the span arithmetic cannot work either, since no pair of numbers describes an L.

Largest has to mean something definite. Counting grid positions would let a control drift towards a spot crossed by many narrow columns from unrelated controls. I measure the candidate by the distance between its edges instead, so a wide column weighs more than a thin one, and extra grid lines elsewhere on the page do not make a rectangle look bigger. The product is taken in double, because two ordinary page dimensions multiplied together can exceed what a float holds exactly.

The search runs down the rows of the control's bounds and keeps, for each column, how many free positions end at the current row. For every left column it widens to the right, lowering the height to the smallest count met so far and stopping at zero. That costs rows times columns squared for one control, which is modest for a control covering a handful of positions, and it avoids rescanning the rows for every possible top edge.

In the first example the search for B sees only the right half free in the first row, 50 by 20, a size of 1000. In the second row it finds the full strip of 100 by 20, a size of 2000. The right half over both rows is also 2000, but only a strictly larger candidate replaces the current one, so the strip stays. The first row becomes A and an empty cell, the second row is B with width 2 and height 1. In the cut example the left piece measures 600 and the right one 800, so the row becomes an empty cell, A, and B.

A control that meets no occupied position is unaffected. On the last row of its bounds, starting from its leftmost column and widening to its rightmost, the search reaches the full rectangle, and nothing else within the bounds is as large. It then fills the same positions the present loops fill, and the width and height come out the same.

One degenerate case needs care. Bounds whose two sides round to the same edge cover no column, and bounds with a negative width would give a right index below the left one. The present loops just do not run for those. The per-column counter array would throw on a negative length, so the search returns nothing first when there is no column to cover. When there is a column but no row, its outer loop simply never runs and the result is again nothing.

There is a consequence to accept knowingly. The positions a control gives up are null again, so a third control traced later can claim them if it overlaps there, where today the second control would hold them. That fits the rule that each control takes the best of what is free when its turn comes, and it shows more of the report rather than less. The class summary, the comment on the cells and bounds, and the one on GetCellSpan should state this, since the claim that a cell spans everything its bounds cover no longer holds for overlaps.

Tests should pin down both examples with their exact cells and spans, a control fully hidden by an earlier one, and a third control landing in space the second gives up. A layout without overlap, including a control several rows high, should be checked for unchanged spans. A general check is worth having too: in any traced page, each control's cell occurs at most once per row, and in every row it occupies it keeps the same starting column and width.

@@ -12,7 +12,9 @@
 	/// Lays the controls of pages on one grid made of their distinct X and Y edges (and the page
 	/// edges). Each traced page goes below the ones traced before it. Every row is a list of
 	/// cells: a control's cell spans the columns and rows its bounds cover, and a run of empty
-	/// positions in a row forms one empty cell.
+	/// positions in a row forms one empty cell. A control that overlaps ones traced before it
+	/// gets the largest rectangle they leave free within its bounds, so a control never has more
+	/// than one rectangular cell; the rest of its bounds stays free.
 	/// </summary>
 	public class TableTracer
 	{
@@ -29,8 +31,9 @@
 		private List<float> x = new List<float>();
 		private List<float> y = new List<float>();
 		/// <summary>
-		/// The traced controls' cells and their bounds, in tracing order; where controls overlap,
-		/// the one traced first keeps the grid position.
+		/// The traced controls' cells and their bounds, in tracing order. They are placed on the
+		/// grid in this order too: where controls overlap, the one placed first keeps its
+		/// positions, and a later one has to do with a rectangle of free positions.
 		/// </summary>
 		private ArrayList cells = new ArrayList();
 		private ArrayList bounds = new ArrayList();
@@ -119,6 +122,8 @@
 
 		/// <summary>
 		/// Columns (X, also Width) and rows (Y, also Height) the cell covers from this row on.
+		/// In the first row of a control's cell this is the whole rectangle the control occupies;
+		/// the width is the same in all of its rows. An empty cell is always one row high.
 		/// </summary>
 		public Vector GetCellSpan(int cell, int row)
 		{
@@ -182,6 +187,38 @@
 			return (float) Math.Round(value, 0);
 		}
 
+		/// <summary>
+		/// A rectangle of grid positions: the columns from Left up to, but not including, Right
+		/// and the rows from Top up to, but not including, Bottom.
+		/// </summary>
+		private class GridArea
+		{
+			public readonly int Left;
+			public readonly int Top;
+			public readonly int Right;
+			public readonly int Bottom;
+
+			public GridArea(int left, int top, int right, int bottom)
+			{
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+		}
+
+		/// <summary>
+		/// The grid positions that the bounds of a traced control cover.
+		/// </summary>
+		private GridArea GetGridArea(RectangleF rect)
+		{
+			int left = x.IndexOf(Round(rect.Left));
+			int right = x.IndexOf(Round(rect.Right));
+			int top = y.IndexOf(Round(rect.Top));
+			int bottom = y.IndexOf(Round(rect.Bottom));
+			return new GridArea(left, top, right, bottom);
+		}
+
 		private void BuildRows()
 		{
 			rows.Clear();
@@ -194,17 +231,14 @@
 			Cell[,] grid = new Cell[rowCount, columnCount];
 			for (int n = 0; n < cells.Count; n++)
 			{
-				RectangleF rect = (RectangleF) bounds[n];
-				int left = x.IndexOf(Round(rect.Left));
-				int right = x.IndexOf(Round(rect.Right));
-				int top = y.IndexOf(Round(rect.Top));
-				int bottom = y.IndexOf(Round(rect.Bottom));
-				for (int row = top; row < bottom; row++)
-				{
-					for (int col = left; col < right; col++)
+				GridArea area = FindFreeArea(grid, GetGridArea((RectangleF) bounds[n]));
+				if (area == null)
+					continue;
+				for (int row = area.Top; row < area.Bottom; row++)
+				{
+					for (int col = area.Left; col < area.Right; col++)
 					{
-						if (grid[row, col] == null)
-							grid[row, col] = (Cell) cells[n];
+						grid[row, col] = (Cell) cells[n];
 					}
 				}
 			}
@@ -220,6 +254,8 @@
 					int width = 1;
 					while (col + width < columnCount && grid[row, col + width] == cell)
 						width++;
+					// The positions of a control form one rectangle, so any of its columns
+					// gives the height.
 					int height = 1;
 					while (cell != null && row + height < rowCount && grid[row + height, col] == cell)
 						height++;
@@ -231,5 +267,53 @@
 				spans.Add(rowSpans);
 			}
 		}
+
+		/// <summary>
+		/// Finds the largest rectangle of free grid positions within the area, or null if there
+		/// is no free position. Rectangles are compared by their size on the page, not by the
+		/// number of positions; of equally large ones the first found is taken.
+		/// </summary>
+		private GridArea FindFreeArea(Cell[,] grid, GridArea area)
+		{
+			// Bounds that are too narrow cover no column.
+			if (area.Left >= area.Right)
+				return null;
+
+			GridArea best = null;
+			double bestSize = 0;
+			// Per column of the area: the number of adjoining free positions that end at the
+			// current row.
+			int[] free = new int[area.Right - area.Left];
+			for (int row = area.Top; row < area.Bottom; row++)
+			{
+				for (int col = area.Left; col < area.Right; col++)
+				{
+					if (grid[row, col] == null)
+						free[col - area.Left]++;
+					else
+						free[col - area.Left] = 0;
+				}
+
+				// Try every rectangle that has its last row here.
+				for (int left = area.Left; left < area.Right; left++)
+				{
+					int height = free[left - area.Left];
+					for (int last = left; last < area.Right; last++)
+					{
+						height = Math.Min(height, free[last - area.Left]);
+						if (height == 0)
+							break;
+						int top = row + 1 - height;
+						double size = (double) (x[last + 1] - x[left]) * (y[row + 1] - y[top]);
+						if (size > bestSize)
+						{
+							bestSize = size;
+							best = new GridArea(left, top, last + 1, row + 1);
+						}
+					}
+				}
+			}
+			return best;
+		}
 	}
 }
